The number and station validators each repeat the same steps for recording whether the last check failed, so the two copies can drift apart. Have that bookkeeping live in one place, leaving each validator only its own parsing, with identical results for callers.

Both validators carry the same skeleton in Validate: turn data into text, hand it to a FormatX parser, store the negated result in m_hasError and return the result. Only the parser call differs. Base declares Validate as abstract, so nothing ties the returned value to the flag; each subclass has to keep the two in step by itself, and any further validator would have to copy the same lines again.

I want Base to own Validate and ask the subclass a single question: does this text parse? That becomes a protected abstract TryParse taking a string. A shared helper that merely records a bool would also cut some lines, but every subclass would still have to remember to call it. With Validate in Base, the flag is written whenever the parse returns. The units stay in StationValidator, because only its parser needs them, and the signature of Validate does not change. Callers obtain the validators as IDataValidation through GetDoubleValidator, so they are unaffected.

Take a text the number parser accepts, probably "12.5". Today retval is true, m_hasError becomes false and true is returned. Afterwards TryParse returns true, m_hasError becomes false and Validate returns its negation, again true. For a text it rejects, probably "abc", both versions set m_hasError to true and return false. A null data still fails on data.ToString() before the flag is touched, and an exception from a parser still leaves the flag at its earlier value, since the assignment only happens once the parse has returned.

The summary on Base says subclasses write the error flag, which stops being true, so it has to name Validate instead. The comment about the discarded number mentions data.ToString() and should speak of the text. A test should pin down, for both DVT_SIMPLE and DVT_STATION, that a failed check followed by a successful one on the same validator clears the error, and that the returned value is always the opposite of the flag.

@@ -75,12 +75,18 @@
         private static Validators _validators = null;
 
         /// <summary>
-        /// Holds the state the validators share: subclasses write the error flag, and the error
+        /// Holds the state the validators share: Validate writes the error flag, and the error
         /// string starts empty and changes only through its setter.
         /// </summary>
         private abstract class Base : IDataValidation
         {
-            public abstract bool Validate( object data );
+            public bool Validate( object data )
+            {
+                m_hasError = !TryParse( data.ToString() );
+                return !m_hasError;
+            }
+
+            protected abstract bool TryParse( string text );
 
             public Notelib.NLSmartString ErrorString
             {
@@ -112,14 +118,12 @@
         }
         private class SimpleDoubleValidator : Base
         {
-            public override bool Validate( object data )
+            protected override bool TryParse( string text )
             {
                 double result = double.MinValue;
-                // The parsed number is thrown away, and only whether data.ToString() parsed is
+                // The parsed number is thrown away, and only whether the text parsed is
                 // kept.
-                bool retval = Formatters.FormatX.TextToDouble( data.ToString(), out result );
-                m_hasError = !retval;
-                return retval;
+                return Formatters.FormatX.TextToDouble( text, out result );
             }
         }
         private class StationValidator : Base
@@ -130,14 +134,12 @@
             /// </summary>
             public override object Units { set { m_units = (Notelib.Units.StationFormats)value; } }
 
-            public override bool Validate( object data )
+            protected override bool TryParse( string text )
             {
                 double result = double.MinValue;
                 // Uses the units set most recently, and before any assignment m_units holds the
                 // enum's default value.
-                bool retval = Formatters.FormatX.ParsePlainStation( data.ToString(), m_units, out result );
-                m_hasError = !retval;
-                return retval;
+                return Formatters.FormatX.ParsePlainStation( text, m_units, out result );
             }
 
 
